The main menu scene is built by a single method that runs for well over a hundred lines. It sets up the bars, the main menu options, the workshop, the parts screen, the career map with its tier nodes and the career right-hand panel one after another. Its later parts lean on locals that were set much earlier, so you can't tell which objects belong to which screen without reading all of it. I want each part of the menu built by its own step, with the top-level method reading as the order of those steps. The scene itself must come out exactly the same.

MainMenu does everything inline. It first creates the inactive MenuState2 root, the MenuState2 component and the shared exAtlas. It then builds, in this order: the top bar with its money and back buttons, the bottom bars and the pivot with the main menu options, the cameras and the tier sound, the workshop with its category-driven option buttons, the parts screen, the career screen with its tier loop, and the right-hand panel. Only after all of that does it call MenuTutorials and activate the root. The method is the only thing the rest of the program calls (the scene list calls MainMenu() with no arguments), so everything under it is private detail, and that is where the awkwardness sits.

The problem is not a wrong value but the shape. Locals like _pivot, _atlas, _career, _state and _maxStages are introduced at one point and used dozens of lines later, in a different screen's section. Take the stage buttons: _maxStages is computed inside the tier loop and consumed at the bottom of the panel section, with the whole panel in between. The tier loop body mixes two jobs, building a TierNode with its eight buttons and three progress texts, and recording the dot and the longest ladder. Apart from the file header, the only thing that makes the activation order legible is a comment near the end saying MenuTutorials must run before SetActive.

The split follows the section comments that already divide the method. MainMenu keeps what every part shares: the root, the MenuState2 component and the atlas. It then calls, in order, a bars step, a workshop step and a career step, followed by MenuTutorials and SetActive. The bars step covers the top bar, the bottom bars, the pivot and the main menu options, plus the cameras and the change_tier clip, because those sat in that stretch before the workshop began. It returns the pivot, since the workshop's option groups hang under it. The workshop step takes the menu, the root and the pivot. The career step takes the menu, the root and the atlas. Inside the career step, the right-hand panel gets its own step that receives the state, the career transform, the atlas and the computed _maxStages. Each tier node gets its own step that receives the CareerMap and the tier index and returns the finished TierNode.

I considered keeping one method and only tidying the comments. That leaves the cross-section locals in place, and the locals are the real cost. I also considered passing a single context object holding every shared local. That would hide what each step actually needs, and it would be a new type invented for one caller. Plain parameters keep the dependencies explicit. The bars step needs nothing but the menu and root, the workshop step needs the pivot, and only the career side touches the atlas.

The root is passed as the GameObject rather than its Transform. The moved lines already say _root.transform everywhere, so they stay as written, and the parameter name matches the old local. For the same reason the moved code keeps _menu, _pivot, _career, _state and _atlas under their old names, and the bodies read as before apart from the new method boundaries.

Child order in the hierarchy must not change, because sibling order is observable and the workshop comment promises that "customize" is the last child of the workshop options. The steps are called in the same order the sections ran. So the root's children still appear as BarTop, BarBottom, BottomBar, CameraManager, MenuCamera, Workshop, Career. The stateAssynchMultiplayer assignment creates no GameObject. It moves into MainMenu between the bars and workshop calls, which keeps its old relative position and changes nothing in the tree.

Inside the career step, the tier loop now calls the tier-node step first and then creates the Dot sprite under _career, as before. The nodes are children of the CareerMap and the dots are children of _career, so the order inside each parent stays the same. _career's children remain CareerCamera, TierText, LockedText, WavesEffect, CareerMap, Dot1…DotN, NextTier, PreviousTier, then RightBar. The panel step is called after PreviousTier, so RightBar is still created last under _career.

One small difference sits in the tier step. Before, the new node went into tierNodes[i] in the same statement that created it, and the buttons were attached afterwards. Now the node is finished first and stored when the step returns. Nothing between those two moments reads tierNodes; MenuTutorials runs only after the whole career step returns. So the array ends up holding the same objects.

The tier step's index is a parameter, so I name it _index in the file's underscore style and keep the example comment accurate. Tier3 is _index 2 and sits at local z 10 * 2 = 20. The placement expression and the Tier + (_index + 1) name are unchanged.

A worked example: a career definition with three tiers whose ladder races have lengths 3, 5 and 4. Today MainMenu builds Tier1, Tier2 and Tier3 under CareerMap at local z 0, 10 and 20, and Dot1 to Dot3 under Career, all on tier_unselected. _maxStages ends at 5, so TrackSelector gets Stage1 to Stage5. After the split, the career step runs the same loop with the same Mathf.Max and passes 5 to the panel step, which makes the same five stage buttons. For a Boat build whose category has keys chassis and decal, the workshop step still produces WorkshopOptions/chassisBoat and CustomizeOptions/decal, followed by WorkshopOptions/customize.

The comments must match the new shape. The atlas comment says every frame passed to Sprite "below" must be listed. It now says the frames come from the career steps and that the atlas is made once and handed to them. The file header gains a sentence saying each part of the tree is built by its own step between root creation and activation. The note about MenuTutorials reading tierNodes[0] moves with the call into MainMenu unchanged. The MenuTutorials name-lookup comment next to the career and workshop buttons stays where those buttons are made.

The new methods are private members of a partial static class that has other files. I prefix every one with MainMenu so that names like the panel or tier step are unlikely to clash with another scene's helpers; that still has to be checked against the other parts of Scenes, which probably define their own builders. Their signatures use only types the file already names: MenuState2, GameObject, Transform, exAtlas, StateCareer, CareerMap, TierNode. No import is needed.

A test should build the scene through the normal entry point and pin the result. It should compare the full name path and sibling index of every object under MenuState2 against what the single method produced. It should check that MenuState2's fields point to those same objects, including all tierNodes, scrollDots, difficultyDots and stageButtons with their lengths. It should also confirm the root is inactive while MenuTutorials runs and active afterwards. A second case with a Dirt or Boat build covers the category branch, and a career definition whose longest ladder sits in a late tier covers the _maxStages hand-off to the panel step.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu scene's object tree in code and wires each object into MenuState2 and its
  * screen states. The MenuState2 root is created inactive and is switched on only as the last step,
- * after every field is set. The workshop's option buttons come from the vehicle specs of the
- * build's category. The career map gets one node and one scroll dot per tier of the career
- * definition, and enough stage buttons for the longest ladder in any tier. MenuTutorials runs just
+ * after every field is set. Between those two ends, each part of the tree (the bars, the workshop,
+ * the career screen, its right-hand panel and each tier node) is built by its own step. The
+ * workshop's option buttons come from the vehicle specs of the build's category. The career map
+ * gets one node and one scroll dot per tier of the career definition, and enough stage buttons
+ * for the longest ladder in any tier. MenuTutorials runs just
  * before activation and finds several of these buttons by their object names, so renaming a button
  * here means changing that lookup too.
  */
@@ -19,11 +21,30 @@
     {
         GameObject _root = Obj("MenuState2", null, false);
         MenuState2 _menu = _root.AddComponent<MenuState2>();
-        // Sprite() looks up frames in this atlas by name, so every frame name passed to Sprite
-        // below ("tier_unselected", "carrer_circle_icon_orange", "f1_race_icon",
-        // "difficulty_marker_0") has to appear in this list exactly as written.
+        // Sprite() looks up frames in this atlas by name, so every frame name that the career
+        // steps below pass to Sprite ("tier_unselected", "carrer_circle_icon_orange",
+        // "f1_race_icon", "difficulty_marker_0") has to appear in this list exactly as written.
+        // The atlas is made once here and handed to those steps.
         exAtlas _atlas = new exAtlas { names = new[] { "tier_selected", "tier_unselected", "difficulty_marker_0", "difficulty_marker_1", "difficulty_marker_2", "difficulty_marker_3", "carrer_circle_icon_blue", "carrer_circle_icon_orange", "carrer_circle_icon_red", "multiplayer_race_icon", "daily_race_icon", "f1_race_icon", "offroad_race_icon", "boat_race_icon" } };
 
+        // Each step builds one part of the tree under the root, in the order the root's children
+        // appear: the bars, the workshop, then the career screen.
+        Transform _pivot = MainMenuBars(_menu, _root);
+        _menu.stateAssynchMultiplayer = new StateAssynchMultiplayer();
+        MainMenuWorkshop(_menu, _root, _pivot);
+        MainMenuCareer(_menu, _root, _atlas);
+        // Must run before the root is activated. It reads tierNodes[0], so the career definition
+        // needs at least one tier.
+        MenuTutorials(_menu);
+        _root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The top and bottom bars, the main menu's options, the cameras and the tier sound. Returns
+    /// the bottom bar's pivot, under which the workshop's groups of options go too.
+    /// </summary>
+    private static Transform MainMenuBars(MenuState2 _menu, GameObject _root)
+    {
         // The menu keeps only the top bar's GameObject as barTop. The Back button sits under the
         // top bar, but the menu holds the reference to it.
         TopBar _topBar = Add<TopBar>("BarTop", _root.transform);
@@ -44,8 +65,15 @@
         _menu.cameraManager = Add<CameraManager>("CameraManager", _root.transform);
         _menu.menuCamera = Add<Camera>("MenuCamera", _root.transform).gameObject;
         _menu.changeTierSound = new AudioClip { name = "change_tier" };
-
-        _menu.stateAssynchMultiplayer = new StateAssynchMultiplayer();
+        return _pivot;
+    }
+
+    /// <summary>
+    /// The workshop: its car buttons, the option buttons of the build's category under the pivot
+    /// and the parts screen.
+    /// </summary>
+    private static void MainMenuWorkshop(MenuState2 _menu, GameObject _root, Transform _pivot)
+    {
         Transform _workshop = Obj("Workshop", _root.transform).transform;
         // The build type picks the workshop category in the next line: Boat gives WATER, Dirt
         // gives DIRT, and any other build gives F1.
@@ -65,8 +93,14 @@
         // Added after the loop, so "customize" is always the last child of the workshop options.
         Button("customize", _ws.options);
         _menu.stateWorkshopParts = new StateWorkshopParts { buyButton = Button("Buy", _workshop), buy2Button = Button("Buy2", _workshop), equipButton = Button("Equip", _workshop), partText = Add<BravoText>("PartText", _workshop), options = Obj("PartsOptions", _pivot).transform };
-
-        // The career screen.
+    }
+
+    /// <summary>
+    /// The career screen: its cameras and texts, the career map with one TierNode and one scroll
+    /// dot per tier, and the right-hand panel.
+    /// </summary>
+    private static void MainMenuCareer(MenuState2 _menu, GameObject _root, exAtlas _atlas)
+    {
         Transform _career = Obj("Career", _root.transform).transform;
         StateCareer _state = _menu.stateCareer = new StateCareer();
         _state.camera = Add<Camera>("CareerCamera", _career);
@@ -86,21 +120,8 @@
         int _maxStages = 0;
         for (int i = 0; i < _tiers; i++)
         {
-            // Nodes are named Tier1, Tier2 and so on, and placed 10 units apart along z. For
-            // example, Tier3 (i = 2) sits at local z = 20.
-            TierNode _node = _state.careerMap.tierNodes[i] = Add<TierNode>("Tier" + (i + 1), _state.careerMap.transform);
-            _node.transform.localPosition = new Vector3(0, 0, 10 * i);
-            _node.F1Race = Button("F1Race", _node.transform);
-            _node.OffroadRace = Button("OffroadRace", _node.transform);
-            _node.BoatRace = Button("BoatRace", _node.transform);
-            _node.F1Boss = Button("F1Boss", _node.transform);
-            _node.OffroadBoss = Button("OffroadBoss", _node.transform);
-            _node.BoatBoss = Button("BoatBoss", _node.transform);
-            _node.DailyRace = Button("DailyRace", _node.transform);
-            _node.Multiplayer = Button("Multiplayer", _node.transform);
-            // The progress texts are ordered F1, offroad, boat, and each one is a child of its own
-            // race button.
-            _node.progressTexts = new[] { Add<BravoText>("F1Progress", _node.F1Race.transform), Add<BravoText>("OffroadProgress", _node.OffroadRace.transform), Add<BravoText>("BoatProgress", _node.BoatRace.transform) };
+            // The node goes under the career map before its dot goes under the career screen.
+            _state.careerMap.tierNodes[i] = MainMenuTier(_state.careerMap, i);
             // Every dot starts with the unselected frame, whichever tier the map opens on.
             _state.scrollDots[i] = Sprite("Dot" + (i + 1), _career, _atlas, "tier_unselected");
             foreach (CareerDef.TierRaces _races in global::Blackboard.Instance.careerDef.tier[i].tierRaces)
@@ -112,8 +133,15 @@
         }
         _state.careerMap.nextTierButton = Button("NextTier", _career);
         _state.careerMap.previousTierButton = Button("PreviousTier", _career);
-
-        // The right-hand panel of the selected node.
+        MainMenuCareerPanel(_state, _career, _atlas, _maxStages);
+    }
+
+    /// <summary>
+    /// The right-hand panel of the selected node. It holds _maxStages stage buttons, enough for
+    /// the longest ladder in any tier.
+    /// </summary>
+    private static void MainMenuCareerPanel(StateCareer _state, Transform _career, exAtlas _atlas, int _maxStages)
+    {
         Transform _panel = (_state.rightBarContent = Obj("RightBar", _career)).transform;
         _state.stageSpriteBG = Sprite("StageSpriteBG", _panel, _atlas, "carrer_circle_icon_orange");
         _state.stageSprite = Sprite("StageSprite", _panel, _atlas, "f1_race_icon");
@@ -149,10 +177,30 @@
         _state.trackSelector.stageText = Add<BravoText>("StageText", _state.trackSelector.transform);
         _state.gobutton = Button("Go", _panel);
         _state.simulateButton = Button("Simulate", _panel);
-        // Must run before the root is activated. It reads tierNodes[0], so the career definition
-        // needs at least one tier.
-        MenuTutorials(_menu);
-        _root.SetActive(true);
+    }
+
+    /// <summary>
+    /// One tier of the career map: its node with the race, boss, daily and multiplayer buttons and
+    /// the progress texts.
+    /// </summary>
+    private static TierNode MainMenuTier(CareerMap _map, int _index)
+    {
+        // Nodes are named Tier1, Tier2 and so on, and placed 10 units apart along z. For
+        // example, Tier3 (_index = 2) sits at local z = 20.
+        TierNode _node = Add<TierNode>("Tier" + (_index + 1), _map.transform);
+        _node.transform.localPosition = new Vector3(0, 0, 10 * _index);
+        _node.F1Race = Button("F1Race", _node.transform);
+        _node.OffroadRace = Button("OffroadRace", _node.transform);
+        _node.BoatRace = Button("BoatRace", _node.transform);
+        _node.F1Boss = Button("F1Boss", _node.transform);
+        _node.OffroadBoss = Button("OffroadBoss", _node.transform);
+        _node.BoatBoss = Button("BoatBoss", _node.transform);
+        _node.DailyRace = Button("DailyRace", _node.transform);
+        _node.Multiplayer = Button("Multiplayer", _node.transform);
+        // The progress texts are ordered F1, offroad, boat, and each one is a child of its own
+        // race button.
+        _node.progressTexts = new[] { Add<BravoText>("F1Progress", _node.F1Race.transform), Add<BravoText>("OffroadProgress", _node.OffroadRace.transform), Add<BravoText>("BoatProgress", _node.BoatRace.transform) };
+        return _node;
     }
 
     /// <summary>
